When the local player takes several hits in a burst, the floating texts queue at 0.4 second steps, so a long burst trails far behind the fight. A hit arriving a little later shows at once, ahead of those still queued.

While a damage or shell-reduction text is waiting, further hits of that kind should be added to its number and shown as one total. A fixed word repeated while the same word is waiting should appear only once more. Texts still waiting when a participant is removed should be discarded. Everything else should show as it does today.

The part of AddHeadTextByTargetID that handles the local player exists to stop texts of one kind from landing on top of each other. Each merge key owns a list in majorCharacterHeadword whose first entry is an anchor holding the time of the last show. An event that comes less than 0.1 seconds after the anchor's ShowTime gets a new HudTextInfo, placed 0.4 seconds after the newest entry in the list, and the method returns without showing anything yet.

The first trouble is that nothing bounds the list. Every event inside the window adds an entry, and each entry sits 0.4 seconds behind the one before. If ten hits land in the first tenth of a second from 10.00, the first shows at once and the other nine take the slots from 10.40 to 13.60. The player is then reading damage from a blow that ended more than three seconds earlier, one small number at a time.

The second trouble is ordering. The window test looks only at the anchor and never asks whether anything is waiting. An event that arrives 0.2 seconds after the anchor fails the test, refreshes the anchor time and goes straight to the screen, although older hits are still queued. It can also land a few hundredths of a second before a queued text comes due, which is the very overlap the queue is there to prevent.

Take four hits on the local player: minus 100 at 10.00, minus 50 at 10.05, minus 30 at 10.08 and minus 25 at 10.20. Under the present lines minus 100 shows at 10.00, minus 50 is booked for 10.40, minus 30 for 10.80, and minus 25 jumps in front of both at 10.20. With the new lines minus 100 still shows at 10.00, minus 50 is booked for 10.40, and the next two raise that waiting text to minus 80 and then minus 105. Nothing is left over for 10.80.

Adding amounts suits this better than the smaller remedies the code suggests. Shortening the 0.4 second step only moves the point at which the backlog becomes annoying, and brings texts closer together again. Capping the list and dropping the excess would hide damage the player really took. Merely sending late events to the back of the list would cure the ordering but make the backlog worse under steady fire. One waiting text with a running total bounds the delay and keeps the arithmetic honest.

To add amounts I need the number behind a waiting string, because HudTextInfo carries only the finished markup. I give it a signed number field next to usage. The existing code can then do the formatting: before the sign token is chosen, I look for a waiting text of the same kind and add its number to numberHp. The sign choice and the ConcatString call that follow then work on the total, so I need no second routine for building the markup, and any lead token already in strbuilder is kept.

That lookup comes earlier than the place where the merge key is worked out today, so the key choice moves into GetMergeKey. It returns the same keys as the present chain: the word itself for BitMapWords, "shel" for ShellReduceDamage and "playerdrop" for PlayerDropBlood. Every other usage yields null, and FindWaitingText treats a null key as nothing waiting, because a dictionary lookup with a null key would throw. Life and Experience numbers therefore never pick up an amount from elsewhere.

FindWaitingText also compares the target id. Shell reduction is not tied to the local player by its usage alone, and Health passes it for whichever unit was hit, so a monster's shell text must not collect the local player's waiting amount. The method looks only at the newest entry and accepts it if it has not been shown and belongs to the same id. An anchor is marked as shown, so a list holding nothing but its anchor gives null.

In the merge branch, a waiting text that is found takes the freshly built string and the new total, and the method returns before the window test. That single early return cures both troubles: no second entry is booked, and a later event can no longer slip ahead. The waiting text keeps the ShowTime it already has, which matters, since moving it on with every hit would let steady damage postpone it for ever. When nothing is waiting, the 0.1 second test and the 0.4 second offset work as before.

Fixed words go the same way but have nothing to add up. Their key is the string itself, so the waiting text already says exactly what the new event would say. If the same word comes at 10.00, 10.02 and 10.04, today it shows at 10.00, 10.40 and 10.80; afterwards it shows at 10.00 and 10.40. Different words have different keys and still queue independently. The number stored for a word is never read, and the comment on the field says that words do not use it.

Shell amounts may be of either sign as far as this method can tell, so I sum them signed and let the existing test on numberHp pick the plus or minus token for the total. Two reductions of 40 and 60 become 100 with the plus token. Opposite signs would cancel, which is the correct net figure even if it looks odd when it reaches zero. I store the total back on the waiting entry, so a third hit adds to the sum rather than to the first amount.

Removal needs attention too. RemoveParticipant takes the id out of the dictionary straight away, but leaves waiting texts in the merge lists. If the same id is registered again before such a text comes due, it would appear over the new display, and now it would also pass its old amount on to the first fresh hit. DropWaitingTexts removes the unshown entries for that id and leaves the anchors, so the timing for the key is unaffected. BaseController calls this path for its own GUID, and for an id with nothing waiting it is only a short pass over a few lists.

One corner I accept. The amount is folded in after a check on the target id, while the merge block additionally requires PlayController.Instance to match that id. If the local player's identity changed while its text was waiting and its display was never removed, the total could show at once and the waiting text again later. Removal clears that state, so in practice this should probably not arise, but it is worth checking against how a character change is handled.

A test should drive AddHeadTextByTargetID for the local player with the four hits above and check that one text waits, with a total of minus 105 and its original slot. Further cases should cover a word repeated twice within the window, a shell reduction on another unit while the player's own is waiting, and a participant removed and added again before the slot comes due. The existing call with lianji for the major character should keep passing, since that kind leaves the string empty and the merge block skips it.

@@ -5,7 +5,8 @@
  * pool that FindEmptyHudtext takes from and hudbacktoCahe refills. AddHeadTextByTargetID picks a
  * usage and curve, builds the string from cached per-digit tokens through GetHeadTypeString and
  * ConcatString, and hands it to AddHudtext. For the local player, some events that arrive within
- * 0.1 seconds of each other are queued with staggered show times and released later by Update.
+ * 0.1 seconds of a shown text wait until 0.4 seconds after it, later events of the same kind are
+ * folded into the waiting text, and Update releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     
     /// <summary>
     /// Merge queues keyed by merge key. Entry 0 is an anchor whose ShowTime is the time of the last
-    /// immediate show for that key; later entries are queued events with future ShowTime values.
+    /// show for that key; the entry after it, when present, is the waiting text that takes in every
+    /// further event of the key until Update shows it.
     /// </summary>
     private Dictionary<string, List<HudTextInfo>> majorCharacterHeadword = new Dictionary<string, List<HudTextInfo>>();
     /// <summary>
@@ -271,6 +273,9 @@
 			// The id is removed right away even if the object's return is delayed, so later events
 			// for this id are ignored from now on.
 			_hudTextDic.Remove(playerid);
+			// A text still waiting for this id must not show over, or add its amount to, a display
+			// registered later under the same id.
+			DropWaitingTexts(playerid);
 		}
 	}
 
@@ -549,6 +554,14 @@
             }
             else if (usage != HeadWordsUsage.BitMapWords)
             {
+                // A waiting text of the same kind hands over its amount, so the string built below
+                // already shows the combined total.
+                HudTextInfo waitinginfo = FindWaitingText(target_id, GetMergeKey(usage, null));
+                if (waitinginfo != null)
+                {
+                    numberHp += waitinginfo.number;
+                }
+
                 // numberHp above zero gets the plus token (signal 1); zero or negative gets the
                 // minus token (signal 2). Example: -345 as MosnterDropBlooad builds
                 // "[m-][m3][m4][m5]", and 0 builds "[m-][m0]".
@@ -574,34 +587,31 @@
                 // is a string to show.
                 if (PlayController.Instance != null && target_id == PlayController.Instance.GUID && !string.IsNullOrEmpty(HeadTextStr))
                 {
-                    // Bitmap texts are keyed by their own string, so different words queue
-                    // separately; shell and player-drop texts each share one fixed key.
-                    string keystr = null;
-                    if (usage == HeadWordsUsage.BitMapWords)
-                    {
-                        keystr = HeadTextStr;
-                    }
-                    else if (usage == HeadWordsUsage.ShellReduceDamage)
-                    {
-                        keystr = "shel";
-                    }
-                    else if (usage == HeadWordsUsage.PlayerDropBlood)
-                    {
-                        keystr = "playerdrop";
-                    }
+                    string keystr = GetMergeKey(usage, HeadTextStr);
 
                     if (majorCharacterHeadword.ContainsKey(keystr))
                     {
-                        // Within 0.1 s of the anchor's last show the event is queued 0.4 s after
-                        // the newest entry. Example: anchor at 10.00, event at 10.05 goes to
-                        // 10.40, another at 10.08 goes to 10.80. The anchor time is not moved
-                        // while queuing.
+                        // A waiting text absorbs the event and keeps its show time. numberHp already
+                        // holds the total for numeric texts; a repeated word is simply the same.
+                        HudTextInfo waiting = FindWaitingText(target_id, keystr);
+                        if (waiting != null)
+                        {
+                            waiting.HeadTextStr = HeadTextStr;
+                            waiting.number = numberHp;
+                            return;
+                        }
+
+                        // Within 0.1 s of the anchor's last show the event waits until 0.4 s after
+                        // the newest entry. Example: anchor at 10.00, event at 10.05 waits until
+                        // 10.40, others at 10.08 and 10.20 join it above. The anchor time is not
+                        // moved while a text waits.
                         if ((Time.time - majorCharacterHeadword[keystr][0].ShowTime) < 0.1f)
                         {
                             int nums = majorCharacterHeadword[keystr].Count;
                             HudTextInfo hudtextinfo = new HudTextInfo()
                             {
                                 targetId = target_id,
+                                number = numberHp,
                                 ShowTime = majorCharacterHeadword[keystr][nums - 1].ShowTime + 0.4f,
                                 HeadTextStr = HeadTextStr,
                                 usage = usage,
@@ -748,6 +758,52 @@
     }
 
     /// <summary>
+    /// Bitmap texts are keyed by their own string, so different words wait separately; shell and
+    /// player-drop texts each share one fixed key. Usages that never merge give null.
+    /// </summary>
+    private string GetMergeKey(HeadWordsUsage usage, string word)
+    {
+        switch (usage)
+        {
+            case HeadWordsUsage.BitMapWords:
+                return word;
+            case HeadWordsUsage.ShellReduceDamage:
+                return "shel";
+            case HeadWordsUsage.PlayerDropBlood:
+                return "playerdrop";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of this key that has yet to be shown over target_id, or null.
+    /// </summary>
+    private HudTextInfo FindWaitingText(uint target_id, string keystr)
+    {
+        List<HudTextInfo> queue;
+        if (keystr == null || !majorCharacterHeadword.TryGetValue(keystr, out queue))
+        {
+            return null;
+        }
+
+        // Anchors are marked as shown, so a queue holding only its anchor gives null.
+        HudTextInfo last = queue[queue.Count - 1];
+        return !last.IsShowed && last.targetId == target_id ? last : null;
+    }
+
+    /// <summary>
+    /// Forgets the unshown texts of target_id under every key; the anchors stay.
+    /// </summary>
+    private void DropWaitingTexts(uint target_id)
+    {
+        foreach (var queue in majorCharacterHeadword.Values)
+        {
+            queue.RemoveAll(info => !info.IsShowed && info.targetId == target_id);
+        }
+    }
+
+    /// <summary>
     /// Each frame, queued merge entries whose ShowTime has passed are shown through AddHudtext,
     /// marked as shown and taken off their list.
     /// </summary>
@@ -799,6 +855,11 @@
 
     public string HeadTextStr;
     public HeadWordsUsage usage;
+    /// <summary>
+    /// Signed amount behind HeadTextStr for numeric usages, including every hit folded in while
+    /// the text waits. Fixed words do not use it.
+    /// </summary>
+    public int number;
     public float delay;
     public float hudtextstaytime = 1f;
     public int curveflag;
